A wrong map setting only shows up when a document of that type is processed. An installation can handle invoices for weeks and then fail on its first retention because that type's file name or map file is bad, and each fault is found separately.

We need a way to verify, on request and before any document is processed, that the maps of all supported document types load. It should fail with a single configuration error listing every type that does not load, its setting and the cause. A bad map directory should be reported once. Normal map loading must behave as it does today.

GetMap handles exactly one ESQUEMAS value per call: it asks GetMapContent for the text and deserializes it into a Mapa. Everything that can be wrong with a map, from the directory setting to the XML itself, is therefore discovered only for the type being asked for, at the moment it is asked for. The document generators create a MapManager and call GetMap with the scheme of the document in hand, so a fault in a rarely used type stays hidden until such a document arrives.

The obstacle to checking everything is that the set of supported types exists only as the case labels of the switch in GetFileName. Nothing can enumerate them. The config key belonging to each type is equally buried: the switch passes it straight to ConfigUtils.GetConfigKeyValue and returns the value, so no other code can say which setting a failing type depends on.

I could leave the switch alone and write a second list of the five types next to it. That is less disruptive, but the two would drift: someone adds a sixth case, forgets the list, and the check passes while ignoring the new type. Walking all members of ESQUEMAS is no better, because the default branch shows that values without a map are expected, and those would be reported as faults. So I turn the switch into a table, FileNameKeys, from type to config key, and let both the lookup and the check read it.

With the table in place, GetFileName becomes a TryGetValue followed by the same GetConfigKeyValue call. For ESQUEMAS.NOTAS the switch reads the setting under PRESC_KEY_MAP_NAME_NOTES, and the table leads to the same key and so the same file name. For a value outside the five, say (ESQUEMAS)999 if that is undefined, the default branch throws ArgumentOutOfRangeException with "Tipo de mapa para el comprobante no determinado"; the new code throws the same type with the same argument. Existing callers of GetMap get what they get now.

The check itself, CheckMaps, goes through the table and calls GetMap for each type. I prefer that to only testing whether the files exist, because a file that is present but holds broken XML is just as fatal when a document comes in, and running the real path means the check cannot disagree with it. The price is reading and deserializing five files, which is acceptable for something called on demand. The loaded maps are simply dropped, in keeping with the header's remark that nothing is cached.

Failures can come from configuration, from disk or from the deserializer, and they will not share one exception type, so the loop catches System.Exception and records the type, its key and the message. Swallowing is not a concern, since everything caught ends up in the ConfigurationErrorsException thrown at the end. Suppose the notes file is missing and the retention file is malformed. Today GetMap(ESQUEMAS.NOTAS) fails alone, and the retention fault waits for its own document. With CheckMaps, one exception carries two lines, one starting with NOTAS and one with COMPROBANTE_RETENCION, each followed by its key in parentheses and the cause. I do assume that ClassSerializer.UnSerialize throws on bad XML rather than returning null; that still has to be checked, because a null would pass unnoticed here just as it does in GetMap.

The directory needs separate treatment. It is shared by all types, so if it were wrong the loop would produce five entries, each blaming a file name key that may be perfectly fine. Calling GetDirectoryPath before the loop lets its own error escape once, and the header already says the existence of the directory is verified.

I put the method on MapManager and leave IMapManager as it is, because extending the interface would break any other implementer, and the generators work with the concrete class anyway. Nothing calls the check automatically either. An installation that never issues despatch advice may have left that setting empty on purpose, and it should not suddenly refuse to start; whoever wires the check into a start-up routine can decide that.

Tests should pin down four things: a complete configuration passes silently; two faulty types yield one ConfigurationErrorsException naming both types and both keys; a nonexistent directory yields a single directory error with no per-type entries; and GetMap still works for a good type while another is broken. They will probably need a temporary folder and test settings, since the values come through ConfigUtils. The header comment should also mention the new check, so I extend it.

@@ -2,8 +2,10 @@
  * Loads a field-mapping definition (Mapa) for a document type from an XML file on disk.
  * GetMapContent joins the directory from one config key with a file name that GetFileName picks
  * from a per-type config key. It checks that both exist and reads the file, and GetMap
- * deserializes the text. Each call reads configuration and disk anew, since nothing is cached.
+ * deserializes the text. CheckMaps does the same for every supported type and reports all the
+ * failures together. Each call reads configuration and disk anew, since nothing is cached.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Common;
@@ -18,11 +20,44 @@
 {
     public class MapManager:IMapManager
     {
+      // Supported ESQUEMAS values, each with the config key that holds its file name.
+      private static readonly Dictionary<ESQUEMAS, string> FileNameKeys = new Dictionary<ESQUEMAS, string>
+      {
+          { ESQUEMAS.FACTURA_BOLETA, Constantes.PRESC_KEY_MAP_NAME_INVOICE },
+          { ESQUEMAS.NOTAS, Constantes.PRESC_KEY_MAP_NAME_NOTES },
+          { ESQUEMAS.COMPROBANTE_RETENCION, Constantes.PRESC_KEY_MAP_NAME_RETENTIONS },
+          { ESQUEMAS.COMPROBANTE_PERCEPCION, Constantes.PRESC_KEY_MAP_NAME_PERCEPTIONS },
+          { ESQUEMAS.GUIA_DE_REMISION, Constantes.PRESC_KEY_MAP_NAME_DESPATCHADVICE }
+      };
+
       public Mapa GetMap(ESQUEMAS mapType)
       {
           return (Mapa)ClassSerializer.UnSerialize(GetMapContent(mapType), typeof(Mapa));
       }
    
+      // Loads the map of every supported type and throws one exception listing each that fails.
+      public void CheckMaps()
+      {
+          // A bad directory breaks every type, so its own error is left to surface once.
+          GetDirectoryPath();
+
+          var errors = new List<string>();
+          foreach(var entry in FileNameKeys)
+          {
+              try
+              {
+                  GetMap(entry.Key);
+              }
+              catch(System.Exception ex)
+              {
+                  errors.Add(string.Format("{0} ({1}): {2}", entry.Key, entry.Value, ex.Message));
+              }
+          }
+
+          if(errors.Count > 0)
+              throw new ConfigurationErrorsException(string.Join(System.Environment.NewLine, errors));
+      }
+
       protected string GetMapContent(ESQUEMAS mapType)
       {
           var path = GetDirectoryPath();
@@ -41,31 +76,11 @@
 
         protected string GetFileName(ESQUEMAS mapType)
         {
-            string fileName;
-            // Each of the five supported ESQUEMAS values maps to its own config key holding a file
-            // name; any other value throws.
-            switch (mapType)
-            {
-                case ESQUEMAS.FACTURA_BOLETA:
-                    fileName = ConfigUtils.GetConfigKeyValue(Constantes.PRESC_KEY_MAP_NAME_INVOICE);
-                    break;
-                case ESQUEMAS.NOTAS:
-                    fileName = ConfigUtils.GetConfigKeyValue(Constantes.PRESC_KEY_MAP_NAME_NOTES);
-                    break;
-                case ESQUEMAS.COMPROBANTE_RETENCION:
-                    fileName = ConfigUtils.GetConfigKeyValue(Constantes.PRESC_KEY_MAP_NAME_RETENTIONS);
-                    break;
-                case ESQUEMAS.COMPROBANTE_PERCEPCION:
-                    fileName = ConfigUtils.GetConfigKeyValue(Constantes.PRESC_KEY_MAP_NAME_PERCEPTIONS);
-                    break;
-                case ESQUEMAS.GUIA_DE_REMISION:
-                    fileName = ConfigUtils.GetConfigKeyValue(Constantes.PRESC_KEY_MAP_NAME_DESPATCHADVICE);
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException("Tipo de mapa para el comprobante no determinado");
-            }
+            string keyName;
+            if(!FileNameKeys.TryGetValue(mapType, out keyName))
+                throw new System.ArgumentOutOfRangeException("Tipo de mapa para el comprobante no determinado");
 
-            return fileName;
+            return ConfigUtils.GetConfigKeyValue(keyName);
         }
 
         protected string GetDirectoryPath()
